The numbers under a tool's result image or 3D view are shown exactly as the view model holds them. A distance or coordinate that is a double comes out with every digit it has, often twelve or more decimals. This makes the info strip and the results table hard to read and makes them wrap badly. Each result control should be able to choose how many decimals its result numbers show, both in the single values listed under the image and in the results table. Controls that do not ask for this should show exactly what they show today.

Today ShowInfo creates one TextBlock per requested name. It binds that block to the info view model with the StringFormat `name + ": {0}"`, so the value goes through its default ToString. ShowInfoList adds a read-only DataGrid over the rows and lets it generate its columns without any formatting. Neither of them can round anything. A double such as 12.345678901234 appears in full, both in the wrap panel and in the grid cells. Result controls like the distance or find-line ones only call these two helpers, so they have no way to ask for shorter numbers.

I want one setting per control, not one per call. All the result controls build their layout in their own constructors and call ShowInfo or ShowInfoList from there. A protected nullable int property on the base class, `InfoDecimals`, fits that pattern. A control sets it before it lists its info, and null keeps today's behaviour, so no existing subclass changes its output. I considered adding a precision argument to ShowInfo. The names are a params array, so an optional argument would have to come before them, and that would break calls like `ShowInfo(_infoViewModel, "Distance", "SegmentX", ...)`. A per-name syntax such as "Distance:F2" would put format parsing into a binding path, which is harder to read. A property avoids both.

Next is the format itself. ShowInfo does not know the type behind each name, and the info view models probably mix doubles with counts and texts. A fixed-point format like F3 would print an integer count of 5 as "5.000", which looks wrong. A custom pattern of "0." followed by as many '#' as decimals avoids that. It rounds 12.3456789 to "12.346", leaves 5 as "5", shows 2.0 as "2", and leaves strings and booleans alone because they are not formattable with it. For zero decimals the pattern is just "0". A negative setting is clamped to zero instead of producing a broken pattern. One small helper builds this pattern or returns null when `InfoDecimals` is unset, so both display paths share it.

In ShowInfo, the pattern goes into the StringFormat as `{0:pattern}` after the existing "name: " prefix. When the setting is null the string stays exactly `name + ": {0}"`. So "Distance: 12.3456789" stays as it is by default and becomes "Distance: 12.346" with three decimals.

The grid needs more care because its columns are generated. I hook AutoGeneratingColumn only when a format exists, which keeps grids without the setting untouched. For each column I check the property type. Only double, float and decimal, including their nullable forms, get a new OneWay binding on the same property name carrying the format. Text, integer and other columns keep the binding the grid generated. I restrict this to floating types because a column could hold something like a DateTime, and there the numeric pattern would garble the value. I create a fresh Binding instead of changing the generated one, because a binding should not be altered once it is in use. Mode OneWay matches the grid being read-only.

One edge is ordering. The format is read at the moment ShowInfo or ShowInfoList runs. Setting `InfoDecimals` afterwards has no effect on what was already listed. The property's documentation says it must be set first, and that matches how the constructors are written. Another edge is that NaN and infinities still print as the framework writes them, which is fine. Because the pattern has no grouping separators, large values such as 123456.7 stay "123456.7" and are not reshaped.

Nothing outside this class has to change. Every existing call compiles as before and, with the property unset, produces identical text and identical grid columns. The ShowInfo summary still holds, but I extend it to mention the rounding so it does not undersell what happens.

A test should check several cases. With `InfoDecimals` unset, a TextBlock bound to 1.23456 reads "X: 1.23456". With it set to 3, it reads "X: 1.235", and an int property of 7 still reads "X: 7". With it set to 0, 2.6 reads "X: 3". In the grid, a double column shows the rounded value while a string column keeps its original generated binding.

@@ -26,6 +26,12 @@
         protected Viewport3DX Viewport;
         protected WrapPanel InfoPanel = new WrapPanel();
 
+        /// <summary>
+        /// Most decimals shown for the numbers of the result info; null shows them as they are.
+        /// Set it before ShowInfo or ShowInfoList is called
+        /// </summary>
+        protected int? InfoDecimals { get; set; }
+
         protected ToolResultControl(ITool tool)
         {
             var root = new DockPanel();
@@ -50,6 +56,22 @@
                 UpdateResultImage();
                 UpdateResultInfo();
             });
+        }
+
+        /// <summary>
+        /// Returns the number pattern for InfoDecimals, or null when the numbers are shown as they are
+        /// </summary>
+        private string NumberFormat()
+        {
+            if (InfoDecimals == null) return null;
+            var decimals = Math.Max(0, InfoDecimals.Value);
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal);
         }
 
         /// <summary>
@@ -190,14 +212,16 @@
         }
 
         /// <summary>
-        /// Lists the named numbers of the result-info view model under the image
+        /// Lists the named numbers of the result-info view model under the image, rounded to InfoDecimals when it is set
         /// </summary>
         protected void ShowInfo(object infoViewModel, params string[] names)
         {
+            var format = NumberFormat();
             foreach (var name in names)
             {
                 var text = new TextBlock() { Margin = new Thickness(4, 2, 12, 2) };
-                text.SetBinding(TextBlock.TextProperty, new Binding(name) { Source = infoViewModel, StringFormat = name + ": {0}" });
+                var valueFormat = format == null ? "{0}" : "{0:" + format + "}";
+                text.SetBinding(TextBlock.TextProperty, new Binding(name) { Source = infoViewModel, StringFormat = name + ": " + valueFormat });
                 InfoPanel.Children.Add(text);
             }
         }
@@ -207,7 +231,18 @@
         /// </summary>
         protected void ShowInfoList(IEnumerable rows)
         {
-            InfoPanel.Children.Add(new DataGrid() { ItemsSource = rows, IsReadOnly = true, MaxHeight = 200 });
+            var grid = new DataGrid() { ItemsSource = rows, IsReadOnly = true, MaxHeight = 200 };
+            var format = NumberFormat();
+            if (format != null)
+            {
+                grid.AutoGeneratingColumn += (s, e) =>
+                {
+                    var column = e.Column as DataGridBoundColumn;
+                    if (column == null || !IsNumber(e.PropertyType)) return;
+                    column.Binding = new Binding(e.PropertyName) { Mode = BindingMode.OneWay, StringFormat = "{0:" + format + "}" };
+                };
+            }
+            InfoPanel.Children.Add(grid);
         }
     }
 }
